The launch tests check restarts only halfway. After resuming a save, nobody confirms that the file on disk still holds the resumed values, or that the in-memory save was reloaded. The settings test never checks the sound icon after a restart, nor whether switching music back on is itself stored. Nothing checks that a plain cold start after a run ignores that run's files and preferences, or that the game comes back after quitting on Escape. Both sides of the restart boundary should be pinned down, so that a leak or a lost setting shows up here.

The header comment sets up a contract. Passing Play.Folder back into Play.Start is a restart that keeps the first run's files and stored preferences. The tests lean on the "keeps" half in three places but check it only at its most visible point, and they never check the other half. A plain Play.Start() is used as a clean slate at the top of every test. Nothing confirms that it really starts clean when an earlier run in the same test wrote a save and changed preferences.

In J1 the save is edited by hand and written to gamesave.txt with currentLevelId 7 and coinNum 30. After the restart the test reads MrGameController.currentLevelId and the coin label, and both come from what the game loaded. Neither shows what the file holds after startup. A start path that loaded the save and then wrote a default save over it would still pass. I want to read Play.SavedFile() again after the restart and expect 7 and 30 there, together with the fields nobody touched: totalLevelNum 80 and skinState { 1, 0, 0, 0, 0, 0, 0 }. Those values are already asserted for the first start, so they are safe to expect again.

J2 sets arriveLevelNum 20, totalStars 7 and coinNum 15 on Play.Save and calls SaveGameData before restarting. Only the labels are checked afterwards. The comment above those assignments says they change only the in-memory save. After the restart, Play.Save should be the object loaded from disk, so asserting 20, 7 and 15 on it ties the labels back to the data that feeds them. If those three numbers were right on screen but wrong on Play.Save, a later SaveGameData would quietly write the wrong values.

J6 mutes both toggles, restarts, checks that all three sources are still muted, and then looks only at musicImg. soundImg is never looked at after the restart, although AudioBtnClick turned it off before. The test also clicks music back on and stops once bgAudio is unmuted. Two things stay open. First, the music toggle might reach into normalAudio or otherAudio. Second, the toggle back on might not be stored at all. I want to assert that soundImg stays disabled and that normalAudio and otherAudio stay muted after the music click. Then a second Play.Start(Play.Folder) should find bgAudio unmuted, the other two still muted, musicImg enabled and soundImg disabled. That split rests on a probable mapping, music to bgAudio and sound to the other two. I infer it from the first half of the test: both clicks together muted all three sources, and the single music click later unmuted bgAudio. If the sound toggle does not cover both remaining sources, those asserts will say so. That is a finding, not noise.

The new cold-start case is the biggest piece. A first run saves coinNum 15 and arriveLevelNum 20 through SaveGameData and turns music off in the settings panel. It then calls Play.Start() with no folder. From the header I expect Play.Folder to differ from the first run's folder. I also expect the saved file to look like a new save again: coinNum 0, level 1 of chapter 1 at 0, level 2 at -1. The coin label should read "0". bgAudio should be unmuted and playing, and musicImg should be enabled when the panel opens. Each expected value except the coin label "0" and the unmuted bgAudio is one that J1 or J6 already asserts for a first start, so only those two are new defaults. I leave out the background sprite name for the default case. J2 only tells me what 20 reached levels produce, and I would rather not infer the name for zero.

I considered setting the REDEEM preference in the first run and checking RedeemCode on the cold start. Music mute is a preference the tests already drive through the UI, and its default state is asserted in J6, so it covers "preferences do not carry over" without leaning on redemption. I keep the redeem check in J1 exactly as it is.

J17 checks the quit flag and the printed TJApp.Quit call and stops there. Quitting is the last thing a player does in a session, so the session's data should still be there on the next start. Before Escape I set coinNum to 12 on Play.Save and call SaveGameData. After the existing two asserts I restart on Play.Folder. Then Engine.quit should read false, since the new start must not begin already quitting, and the coin label should read "12". The first two asserts stay word for word and in the same order. The Printed check still runs before the restart, so the restart's own output cannot affect it.

Take the J1 example. With the present lines, a startup that reloaded currentLevelId 7 and coinNum 30 and then rewrote gamesave.txt with coinNum 0 passes, because only the static id and the label are read. With the new lines the second SavedFile() returns coinNum 0 against the expected 30, and the test fails where the bug is.

Now the cold-start example. Suppose Play.Start() quietly reused stored preferences, so the muted music from the first run carried into the second. Today no test would notice, because every test calls Play.Start() once, first thing. With the new case, bgAudio.mute reads true against the expected false, and musicImg.enabled reads false against true.

Edge cases are mostly about timing and object identity. The settings panel is in place after 0.4 seconds in J6, so the first-run click in the new case waits 0.4 seconds before clicking, as J6 does. The later panel opening waits 0.1 seconds, as J6's restart half does. After every restart I fetch MrMainPanel again with Play.Get, because the old reference belongs to the previous run. Sources are always reached through MrAudioManager.Instance, which should point at the current run's manager. In the new case, music is toggled without closing the panel. That should not matter to whether the mute is stored, but it keeps the case short.

The header comment has to change with this. It now says what a plain Play.Start() is: a cold start on a new data folder that inherits neither the files nor the preferences. Nothing existing is loosened. Every present assertion stays, and the new ones only add coverage on the same launch paths, using members the file already uses in the same way.

@@ -3,7 +3,8 @@
  * save written on a first run, what a second start on the same data folder restores, the main
  * menu's labels and start-button wobble, settings that last across a restart, and quitting on
  * Escape. Passing Play.Folder back into Play.Start acts as a restart that keeps the first run's
- * files and stored preferences.
+ * files and stored preferences; a plain Play.Start() is a cold start on a new data folder that
+ * inherits neither, and the tests check both sides of that line.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -37,6 +38,13 @@
         Play.Start(Play.Folder);
         Assert.Equal(7, MrGameController.currentLevelId);
         Assert.Equal("30", Play.Get<MrMainPanel>().coinTxt.text);
+        // The restart reads the save without writing defaults over it, so the file on disk still
+        // holds the hand-written values and the untouched fields from the first run.
+        MrSave resumed = Play.SavedFile();
+        Assert.Equal(7, resumed.currentLevelId);
+        Assert.Equal(30, resumed.coinNum);
+        Assert.Equal(80, resumed.totalLevelNum);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, resumed.skinState);
         // With the REDEEM preference set before the restart, RedeemCode returns false for this
         // code.
         Assert.False(MrAdManager.Instance.RedeemCode("AHCRYY000001"));
@@ -56,6 +64,11 @@
         PlayerPrefs.SetInt("levelStarsNumber60", 2);
         PlayerPrefs.SetInt("levelStarsNumber61", 3);
         Play.Start(Play.Folder);
+        // The restart loads the in-memory save from the written file, so it holds the same values
+        // the labels below show.
+        Assert.Equal(20, Play.Save.arriveLevelNum);
+        Assert.Equal(7, Play.Save.totalStars);
+        Assert.Equal(15, Play.Save.coinNum);
         var main = Play.Get<MrMainPanel>();
         Assert.Equal("15", main.coinTxt.text);
         Assert.Equal("7", main.starsTxt.text);
@@ -70,6 +83,37 @@
         Assert.InRange(main.mr_buttle_start_button.eulerAngles.z, 4f, 5f);
         Play.Wait(0.5f);
         Assert.InRange(main.mr_buttle_start_button.eulerAngles.z, -5f, -4f);
+    }
+
+    [Fact]
+    public void J3_AColdStartAfterARunInheritsNeitherItsFilesNorItsPreferences()
+    {
+        Play.Start();
+        string firstFolder = Play.Folder;
+        Play.Save.coinNum = 15;
+        Play.Save.arriveLevelNum = 20;
+        Play.Game.SaveGameData();
+        var main = Play.Get<MrMainPanel>();
+        main.SettingBtnClick();
+        Play.Wait(0.4f);
+        main.mrSettingPanel.MusicBtnClick();
+        Assert.True(MrAudioManager.Instance.bgAudio.mute);
+
+        // Without a folder, Play.Start begins on new data, so neither the written save nor the
+        // stored music toggle from the run above carries over.
+        Play.Start();
+        Assert.NotEqual(firstFolder, Play.Folder);
+        MrSave saved = Play.SavedFile();
+        Assert.Equal(0, saved.coinNum);
+        Assert.Equal(0, saved.normalLevelData[1][0]);
+        Assert.Equal(-1, saved.normalLevelData[1][1]);
+        main = Play.Get<MrMainPanel>();
+        Assert.Equal("0", main.coinTxt.text);
+        Assert.False(MrAudioManager.Instance.bgAudio.mute);
+        Assert.True(MrAudioManager.Instance.bgAudio.isPlaying);
+        main.SettingBtnClick();
+        Play.Wait(0.1f);
+        Assert.True(main.mrSettingPanel.musicImg.enabled);
     }
 
     [Fact]
@@ -103,9 +147,25 @@
         main.SettingBtnClick();
         Play.Wait(0.1f);
         Assert.False(main.mrSettingPanel.musicImg.enabled);
+        Assert.False(main.mrSettingPanel.soundImg.enabled);
         main.mrSettingPanel.MusicBtnClick();
         Assert.True(main.mrSettingPanel.musicImg.enabled);
         Assert.False(MrAudioManager.Instance.bgAudio.mute);
+        // Turning music back on leaves the sound toggle and its sources alone.
+        Assert.False(main.mrSettingPanel.soundImg.enabled);
+        Assert.True(MrAudioManager.Instance.normalAudio.mute);
+        Assert.True(MrAudioManager.Instance.otherAudio.mute);
+
+        // Switching a toggle back on is stored too: a second restart keeps music on and sound off.
+        Play.Start(Play.Folder);
+        Assert.False(MrAudioManager.Instance.bgAudio.mute);
+        Assert.True(MrAudioManager.Instance.normalAudio.mute);
+        Assert.True(MrAudioManager.Instance.otherAudio.mute);
+        main = Play.Get<MrMainPanel>();
+        main.SettingBtnClick();
+        Play.Wait(0.1f);
+        Assert.True(main.mrSettingPanel.musicImg.enabled);
+        Assert.False(main.mrSettingPanel.soundImg.enabled);
     }
 
     [Fact]
@@ -114,8 +174,16 @@
         Play.Start();
         // Escape quits through the SDK, which the test sees both in the engine's quit flag and in
         // the printed TJApp.Quit call.
+        Play.Save.coinNum = 12;
+        Play.Game.SaveGameData();
         Program.Execute("key Escape");
         Assert.True(Engine.quit);
         Assert.Contains("TJApp.Quit", Play.Printed());
+
+        // Quitting ends the session without losing it: a restart on the same folder comes up
+        // running again and shows the coins saved before Escape.
+        Play.Start(Play.Folder);
+        Assert.False(Engine.quit);
+        Assert.Equal("12", Play.Get<MrMainPanel>().coinTxt.text);
     }
 }
